The three routines that push watermark fill, opacity and shadow onto the watermark annotations each repeat the same guard: skip a null or deleted annotation, then look up its adorner control and check its type. Any future fix to that lookup has to be made three times. Resolving the control once would keep the rules consistent, with no change in behaviour.

Today SetAnnotationBackground, SetAnnotationWatermarkContentOpacity and SetAnnotationWatermarkShadow all start with the same two-step guard. First they return when the annotation is null or IsDeleted. Then they pattern-match annotation.GetVisualAdorner?.GetControl against a control type and return when it does not match. The first two match Annotations.AbstractAnnotationControl and the shadow one matches TextAnnotationControl. Only what happens after the guard differs: setting the background brush and LogoHasBackground, setting WatermarkContentOpacity and pinning Opacity to 1.0, or setting WatermarkShadowOpacity and rebuilding the effect. If the rule for a usable watermark control ever changes, for example to also skip hidden annotations, it has to be changed in three places, and missing one would leave fill, opacity and shadow handled differently.

I want one small generic helper. It takes the tracked TextAnnotation, returns null for a null or deleted annotation, and otherwise returns GetVisualAdorner?.GetControl cast with `as T`. It is constrained to `class` so that the `as` cast is legal. Each setter then asks for the control type it needs and returns on null. I keep it generic rather than always returning AbstractAnnotationControl, because the shadow path really needs TextAnnotationControl and must keep skipping other control types. A non-generic helper would push a second type check back into that method. I also keep the setters' public shape unchanged. SetAnnotationBackground is called with an annotation and a brush from the watermark partial, so its signature must not change. I leave the Apply methods alone because each already ends with just two setter calls. The helper can be static because it only touches the annotation's own members.

The behaviour has to be identical in every case. For a null annotation, `annotation == null` short-circuits before IsDeleted in both versions. A deleted annotation returns before the adorner is touched. A missing adorner makes `?.` yield null, and `as T` on null gives null, just as the `is` pattern gave false. A control of the wrong type makes `as T` give null, just as `is` failed. So an annotation whose control is an AbstractAnnotationControl but not a TextAnnotationControl still gets its fill and content opacity. It still gets no shadow, and the comment on the shadow method stays true.

Two concrete cases. Take a tracked watermark that has been deleted, with WatermarkOpacity at 40. Under the present lines SetAnnotationWatermarkContentOpacity returns at the IsDeleted check and nothing is written. Under the new lines the helper returns null and the method returns, so again nothing is written. Take a live logo watermark whose adorner control is a TextAnnotationControl, with WatermarkShadow at 2. Both versions resolve the control, set WatermarkShadowOpacity to 0.3 and call UpdateWatermarkShadowEffect.

The doc comment on SetAnnotationBackground lists the quiet-return cases. It stays accurate, and I add a matching summary on the helper. A test should cover four inputs for each setter: null, deleted, an adorner-less annotation, and the wrong control type. Each should leave the control untouched. A live annotation should still get the expected background, opacity and shadow values.

@@ -312,15 +312,25 @@
         }
 
         /// <summary>
+        /// Resolves the adorner control of a watermark annotation as T, or null when the
+        /// annotation is null, deleted, has no adorner, or its control is not a T.
+        /// </summary>
+        private static T GetLiveWatermarkControl<T>(Annotations.TextAnnotation annotation) where T : class
+        {
+            if (annotation == null || annotation.IsDeleted)
+                return null;
+            return annotation.GetVisualAdorner?.GetControl as T;
+        }
+
+        /// <summary>
         /// Returns quietly when the annotation is null, deleted, has no adorner, or its adorner
         /// control is not an AbstractAnnotationControl; otherwise LogoHasBackground is set from
         /// whether the fill can actually be seen.
         /// </summary>
         private void SetAnnotationBackground(Annotations.TextAnnotation annotation, Brush brush)
         {
-            if (annotation == null || annotation.IsDeleted)
-                return;
-            if (!(annotation.GetVisualAdorner?.GetControl is Annotations.AbstractAnnotationControl control))
+            Annotations.AbstractAnnotationControl control = GetLiveWatermarkControl<Annotations.AbstractAnnotationControl>(annotation);
+            if (control == null)
                 return;
             control.CurrentBackgroundColor = brush;
             control.LogoHasBackground = BrushIsVisible(brush);
@@ -333,9 +343,8 @@
         /// </summary>
         private void SetAnnotationWatermarkContentOpacity(Annotations.TextAnnotation annotation, double opacity)
         {
-            if (annotation == null || annotation.IsDeleted)
-                return;
-            if (!(annotation.GetVisualAdorner?.GetControl is Annotations.AbstractAnnotationControl control))
+            Annotations.AbstractAnnotationControl control = GetLiveWatermarkControl<Annotations.AbstractAnnotationControl>(annotation);
+            if (control == null)
                 return;
             control.WatermarkContentOpacity = opacity;
             control.Opacity = 1.0;
@@ -366,9 +375,8 @@
         /// </summary>
         private void SetAnnotationWatermarkShadow(Annotations.TextAnnotation annotation)
         {
-            if (annotation == null || annotation.IsDeleted)
-                return;
-            if (!(annotation.GetVisualAdorner?.GetControl is TextAnnotationControl control))
+            TextAnnotationControl control = GetLiveWatermarkControl<TextAnnotationControl>(annotation);
+            if (control == null)
                 return;
             control.WatermarkShadowOpacity = WatermarkShadowLevelToOpacity(WatermarkShadow);
             control.UpdateWatermarkShadowEffect();
